The player's blink and item-expiry logic runs on bare integer codes. `blinking` is an int that only ever holds 0 or 1. The item pass in Update tracks a `preBlinkingStatus` of 1, 2 or 3, whose meaning must be worked out from a nested ternary. That makes the expiry-blink rule hard to read and easy to break when a new timed item is added.

The state should be expressed with named values that say what they mean. Behaviour must stay exactly the same: when blinks start, how long they last, which hits are ignored, and when the sprite shows.

Two pieces of state in Player are carried as integers with meaning only in comments. The field `blinking` is declared as an int, and its comment says 0 means not blinking and 1 means blinking. Every use compares it with 0 or 1 or assigns one of those two values: `this.blinking == 0`, `this.blinking == 1`, `this.blinking != 1`, `this.blinking = 1`, `this.blinking = 0`. It is a boolean written as a number. The local `preBlinkingStatus` in Update is worse. It starts at 1, is set to 2 whenever an owned item is still running, and on expiry is updated through `((preBlinkingStatus == 2) ? 2 : ((this.items[i].Blinking) ? 3 : 2))`. After the loop, only the value 3 starts an expiry blink.

To know what 3 means, a reader has to trace the ternary. Once the status is 2 it stays 2 for the rest of the loop, because both assignments yield 2 from 2. From 1 or 3, an expiring item with `Blinking` set gives 3, and anything else gives 2. So 1 means no owned item was seen this frame. 2 means some item is still active or expired without asking for a blink, and that outcome sticks. 3 means every owned item met so far was a blinking item that has just run out. None of that is written down, and the magic numbers invite mistakes, for example someone testing for `preBlinkingStatus == 2` to mean "an item expired".

I want names that say these things directly. For `blinking`, a plain bool is the obvious idiom, and it keeps the field name. The comment at the game-over branch ("Clearing blinking keeps the dead player visible") and the one in Collision still read correctly. The field's own doc comment describes the 0/1 encoding, so it has to be rewritten. The comment in Start that talks about "blinking at 0" has to be reworded too, or it becomes false. For the item status, I add a small private enum nested in Player with three members: NothingOwned, NoBlink and BlinkOnExpiry. The local becomes `blinkSignal`. The enum stays private because nothing outside the class ever saw these codes.

I considered collapsing the three states into two bools, such as "anything still active" and "a blinking item expired". That would change the shape of the rule rather than just naming it. It would also raise the question of whether a non-blinking expiry should veto the blink, which the current code answers with yes. A three-member enum maps one-to-one onto 1, 2 and 3, so preserving behaviour is easy to check. The nested ternary becomes a short if. If the signal is not already NoBlink, it becomes BlinkOnExpiry when the item's `Blinking` is set and NoBlink otherwise. That matches the ternary case by case: NoBlink stays NoBlink, and from NothingOwned or BlinkOnExpiry the item's flag decides. The active-item branch simply assigns NoBlink.

Here are two frames to check the mapping. In the first, the lemon's time has just passed and no other slot is owned. Today the status goes 1 → 3. Since `blinking` is 0, the block after the loop sets a 1 s blink with 0.1 s interval. With the new lines, the signal goes NothingOwned → BlinkOnExpiry, `blinking` is false, and the same four timing fields are set along with `blinking = true`. In the second frame, the lemon expires while the sword is still owned. The sword is either processed first (2, then stuck at 2) or after the lemon (3, then overwritten to 2), so it ends at 2 and no blink starts. With the enum it ends at NoBlink in either order, and again no blink starts.

Hits behave as before. Collision now tests `!this.blinking` instead of `this.blinking != 1`. Since the field only ever held 0 or 1, those are the same condition. A hit during an expiry blink is still ignored. A hit outside any blink still costs `hp`, sets a 2 s duration and starts the blink. The game-over branch still clears the flag so the dead player stays visible. The else branch in Update still forces the sprite on whenever the flag is off.

Nothing outside the class should be affected. `blinking` is private, and the enum is private. The public surface used elsewhere is unchanged: `Collision(float)`, `GotItem(eItemKind, float)`, `currentHP`, `grounded`, `animator` and `stageCanvas`. ItemCollect's calls and the stage tests that read `currentHP` and `grounded` compile as they are. No serialized field changes, because `blinking` was never serialized, so no scene or prefab data depends on its type.

Edge cases are the same as before. A duration of 0 still expires on the next frame, because the strict comparison above the signal update is untouched. A heart never reaches its slot, so it never influences the signal. Non-owned, disabled slots are skipped exactly as before, so a frame with nothing owned ends at NothingOwned and does nothing after the loop, just as 1 did.

A test worth having would use a blinking item with a short duration. It should check that on the frame after expiry the sprite starts toggling and a Collision in that window leaves `currentHP` unchanged. It should also check that the same expiry while another item is still owned starts no blink, so a Collision there does reduce `currentHP`. A third case should check that a hit outside any blink lowers `currentHP` by the passed amount and that a second hit within 2 s does not.

I leave the timing numbers, toggle logic and game-over coroutine alone. The purpose here is only to swap the numeric codes for named state and fix the comments that described the old encoding.

@@ -30,10 +30,20 @@
 	/// </summary>
 	private PlayerInventory[] items = new PlayerInventory[15];
 	/// <summary>
-	/// 0 means not blinking and 1 means blinking; while it is 1, Update toggles the sprite and
-	/// Collision ignores hits.
-	/// </summary>
-	private int blinking = 0;
+	/// While true, Update toggles the sprite and Collision ignores hits.
+	/// </summary>
+	private bool blinking = false;
+	/// <summary>
+	/// What one frame's item pass asks of the blink: no owned item was seen, some item keeps the
+	/// current look (still running, or expired without blinking), or only blinking items ran out
+	/// and an expiry blink should start.
+	/// </summary>
+	private enum ItemBlinkSignal
+	{
+		NothingOwned,
+		NoBlink,
+		BlinkOnExpiry
+	}
 	/// <summary>
 	/// Start of the current blink and time of the last sprite toggle; Update ends the blink after
 	/// blinkDuration and toggles every blinkInterval.
@@ -88,7 +98,7 @@
 		this.animator.SetBool("bDead", false);
 
 
-		// The sprite starts hidden, and the first Update with blinking at 0 shows it.
+		// The sprite starts hidden, and the first Update while not blinking shows it.
 		this.spriteRenderer.enabled = false;
 		// Time scale is restored here because TriggerGameOver, StageCanvas.GameOver, GamePaused
 		// and ClearSecondStage all lower it.
@@ -113,7 +123,7 @@
 			}
 		}
 		//아이템 상태 상황
-		int preBlinkingStatus = 1;
+		ItemBlinkSignal blinkSignal = ItemBlinkSignal.NothingOwned;
 		for (int i = 0; i < this.items.Length; i++)
 		{
 			if (this.items[i].Enabled)
@@ -125,7 +135,12 @@
 					if (this.items[i].GotTime + this.items[i].Duration < Time.time)
 					{
 						this.items[i].Own = false;
-						preBlinkingStatus = ((preBlinkingStatus == 2) ? 2 : ((this.items[i].Blinking) ? 3 : 2));
+						// Once any item keeps the current look, a later blinking expiry cannot
+						// start a blink in this frame.
+						if (blinkSignal != ItemBlinkSignal.NoBlink)
+						{
+							blinkSignal = this.items[i].Blinking ? ItemBlinkSignal.BlinkOnExpiry : ItemBlinkSignal.NoBlink;
+						}
 						// The lemon's effect object and speed last only while it is owned, so
 						// both end on expiry.
 						if (i == (int)ItemCollect.eItemKind.ITEM_LEMON)
@@ -136,7 +151,7 @@
 					}
 					else
 					{
-						preBlinkingStatus = 2;
+						blinkSignal = ItemBlinkSignal.NoBlink;
 						// While the sword is owned, scale grows 0.25 per frame up to 6, e.g. from 3
 						// to 6 in 12 frames. After it lapses, the branch below shrinks it back to
 						// 3 and ends the attack animation.
@@ -162,21 +177,21 @@
 
 		// A blinking item's expiry starts a 1 s blink in 0.1 s steps, but only when no hit blink
 		// is already running.
-		if (preBlinkingStatus == 3 && this.blinking == 0)
+		if (blinkSignal == ItemBlinkSignal.BlinkOnExpiry && !this.blinking)
 		{
 			blinkingStartTime = Time.time;
 			blinkingLastTime = Time.time;
-			this.blinking = 1;
+			this.blinking = true;
 			blinkInterval = 0.1f;
 			blinkDuration = 1f;
 		}
-		if (this.blinking == 1)
+		if (this.blinking)
 		{
 			// A hit blink lasts 2 s and an expiry blink 1 s. For example, a hit at t=10 toggles
 			// the sprite about every 0.1 s, or at most once per frame, until t=12.
 			if (blinkingStartTime + blinkDuration < Time.time)
 			{
-				this.blinking = 0;
+				this.blinking = false;
 			}
 			else if (blinkingLastTime + blinkInterval < Time.time)
 			{
@@ -207,7 +222,7 @@
 		{
 			currentHP = 0;
 			GlobalGameManager.instance.currentGameStatus.gameOver = true;
-			this.blinking = 0;
+			this.blinking = false;
 			this.animator.SetBool("bDead", true);
 			base.StartCoroutine(this.TriggerGameOver());
 		}
@@ -281,13 +296,13 @@
 		// A hit during any blink, including an item-expiry blink, is ignored. Otherwise it costs
 		// hp and starts a 2 s blink that blocks further hits, and the death check in Update
 		// handles the resulting HP.
-		if (this.blinking != 1)
+		if (!this.blinking)
 		{
 			hitSound.volume = GlobalGameManager.instance.option.sound;
 			hitSound.Play();
 			this.animator.SetTrigger("tHit");
 			this.currentHP -= hp;
-			this.blinking = 1;
+			this.blinking = true;
 			this.blinkDuration = 2f;
 			this.blinkInterval = 0.1f;
 			this.blinkingStartTime = Time.time;
